Looking up a value by its closest key walks the stored key ranges one after another until one matches, so every read costs more as more keys are stored, and a key outside the permitted span pays for the whole walk before failing. A key exactly halfway between two stored keys is also settled by whatever order the ranges are enumerated in, which nothing guarantees. Closest-key lookups should scale well with the number of stored keys and settle halfway keys by a stated rule. Existing results, failures and exceptions must stay as they are.

The job of this class is to answer for keys that nobody stored, and that is the part that does the least clever work. TryGetActualKey calls TryGetFirst on RangeToKeyLookup with a predicate that tests Contains on each range. The lookup is a Dictionary keyed by RangeBase<TKey>, but the search never hashes a range: it only enumerates the pairs. So the class pays for a hash table and gets the speed of a list.

The cost shows in every closest-match read, because the actual key has to be found before a value can be fetched. With the keys 8, 10 and 14, a minimum of 0 and a maximum of 100, BuildRangeToKeyLookup produces the ranges 0–9, 9–12 and 12–100. Asking for 11 tests the first range, fails, tests the second and returns 10. Asking for 150 tests all three before reporting failure. With many keys, a lookup near the top of the span or outside it touches nearly everything.

The second weakness is quieter. Neighbouring ranges share their midpoint, so 9 is both the end of the first range and the start of the second. If Contains accepts both ends, the winner is whichever range the Dictionary yields first. In practice a Dictionary that has only been added to yields its entries in insertion order, so 8 wins, but the platform documents that order as undefined. A rule about which key is closest should not rest on that.

The builder already sorts the keys and then gives that order away by putting the ranges in a Dictionary. Keeping the sorted order is the natural fix. I want a small private structure, ClosestKeyIndex, that holds the ordered keys, the range each key owns and the upper bound of each range in parallel arrays. Upper bounds that ascend can be binary searched, and the position found leads straight to the range and its key.

I considered swapping the Dictionary for a SortedDictionary or SortedList. Neither helps much, because their public lookups are exact and there is no built-in way to ask for the first entry at or above a value. Array.BinarySearch on the bounds comes closer, but it may return any of several equal elements, and equal bounds are possible when a midpoint delegate rounds. A short hand-written search that always settles on the first suitable bound is clearer than correcting the result afterwards.

I also considered dropping RangeBase<TKey> and comparing against the bounds directly. That would force me to decide whether each end is inclusive, and that decision belongs to Contains. If I chose differently, halfway keys or keys equal to the minimum or maximum could change their answer. So the search only picks a candidate, and Contains still has the final word.

That choice needs one extra step. The search finds the first range whose upper bound is not below the requested key. If Contains refuses the key and the key equals that upper bound, the next range may still own it, so the lookup moves on by one. If the key does not equal the bound, no later range can hold it, because later ranges begin at or beyond that bound, and the lookup stops. This gives the same answer as a scan in ascending order whether the upper end is inclusive or not.

Running the earlier example through the new lookup, the upper bounds are 9, 12 and 100. For 11, the search looks at 12, which is not below 11, then at 9, which is, and settles on the second position; the range 9–12 contains 11 and the result is still 10. For 9, it settles on the first position. If the range 0–9 includes its end the result is 8, and otherwise the lookup steps to 9–12 and gives 10. For 150, it looks only at 12, falls through to the last range, sees that 12–100 does not contain it and reports failure after a single Contains call.

The last bound deserves care. It is maxValue rather than a midpoint, and OnAdd does not check a new key against the permitted span, so a stored key above the maximum could leave the last bound smaller than the one before it. I therefore never compare against the last bound during the search: the last position is simply where the search ends when every midpoint is below the key. The midpoints themselves ascend as long as the delegate returns something between its two arguments, which is its documented purpose.

An empty dictionary has to keep failing cleanly. With no keys the arrays are empty, the search returns position zero without reading anything, and the loop in TryFind does not run. TryGetActualKey then reports failure with a default key, as it does today, so OnSetValue goes on to throw its existing InvalidOperationException. With a single key there is one range from the minimum to the maximum, and no midpoint is requested.

The known callers use float keys that are font sizes, with float.MinValue and float.MaxValue as the span and the plain average as the midpoint. Nothing in the constructor or the public members changes, so they need no attention. NaN sorts below every other float under CompareTo, so the search lands on the first range. Contains probably refuses it by the same ordering, and the bound is not equal to it, so it should end in failure just as a full scan would.

Caching stays lazy. The index is immutable once built, and OnAdd, OnRemove and OnClear discard it exactly where they discard the lookup now, so a batch of additions still costs one sort at the next read. I prefer that to inserting into the arrays on each addition, since a new key changes the ranges of both its neighbours and the bookkeeping would outweigh the gain. Setting a value leaves the keys alone, so the index survives it; the comment there only needs its wording brought into line.

The price is three arrays instead of one hash table and a little more code, all of it private to the class. Building still takes a sort and one pass. What improves is each lookup, which goes from testing ranges in turn to a handful of comparisons: twenty stored keys need at most five before Contains is asked. For very small sets the difference is slight, but the defined order is worth having at any size.

Tests should pin down the keys 8, 10 and 14 over 0 to 100: 11 gives the value of 10, 13 gives that of 14, and 150 and -1 fail. A lookup at 9 should be asserted against whatever Contains says about an upper end, and both 0 and 100 are worth checking for the same reason. I would also compare the result with an ascending scan over a larger set of keys, including adjacent ones whose midpoint rounds onto a neighbour. Finally, a read followed by an addition, a removal or a clear, and then another read, should show that the index is rebuilt.

@@ -10,6 +10,9 @@
 {
     /// <summary>
     /// <para>Dictionary that can get value based on closest <typeparamref name="TKey"/>.</para>
+    /// <para>Each stored key answers for the range reaching to the mid points between it and its
+    /// neighbours. A key lying exactly on such a mid point belongs to the lower of the two stored
+    /// keys whenever the range of that lower key contains its own upper end.</para>
     /// </summary>
     /// <typeparam name="TKey">Type of key, must be IComparable.</typeparam>
     /// <typeparam name="TValue">Type of value</typeparam>
@@ -19,24 +22,25 @@
         private readonly TKey _MaxValue;
         private readonly Func<TKey, TKey, TKey> _GetMidPointDelegate;
         private Dictionary<TKey, TValue> _InternalDictionary;
-        private Dictionary<RangeBase<TKey>, TKey> _RangeToKeyLookup;
+        private ClosestKeyIndex _ClosestKeys;
+
         #region Utility
 
         /// <summary>
-        /// Returns the stored version of the range lookup, building this if it doesn't exist.
+        /// Returns the stored version of the closest key index, building this if it doesn't exist.
         /// </summary>
-        private Dictionary<RangeBase<TKey>, TKey> RangeToKeyLookup
-        {
-            get
-            {
-                if (_RangeToKeyLookup == null)
+        private ClosestKeyIndex ClosestKeys
+        {
+            get
+            {
+                if (_ClosestKeys == null)
                 {
-                    // The lookup is built lazily and cached. Add, Remove and Clear set it to null
+                    // The index is built lazily and cached. Add, Remove and Clear set it to null
                     // so the next read rebuilds it from the current keys.
-                    _RangeToKeyLookup = BuildRangeToKeyLookup(_InternalDictionary.Keys, _MinValue, _MaxValue, _GetMidPointDelegate);
+                    _ClosestKeys = new ClosestKeyIndex(_InternalDictionary.Keys, _MinValue, _MaxValue, _GetMidPointDelegate);
                 }
 
-                return _RangeToKeyLookup;
+                return _ClosestKeys;
             }
         }
 
@@ -198,19 +202,9 @@
 
         private bool TryGetActualKey(TKey key, out TKey result)
         {
-            bool success = false;
-            result = default(TKey);
-
             // No stored range contains the key when no keys are stored, or when the key lies
             // outside the min and max given to the constructor; the call then reports failure.
-            KeyValuePair<RangeBase<TKey>, TKey> entry;
-            if (RangeToKeyLookup.TryGetFirst(x => x.Key.Contains(key), out entry))
-            {
-                result = entry.Value;
-                success = true;
-            }
-
-            return success;
+            return ClosestKeys.TryFind(key, out result);
         }
 
         private TValue OnGetValue(TKey key)
@@ -233,15 +227,15 @@
             }
             
             // The value is stored under the closest existing key, never under the key passed in.
-            // The set of keys is therefore unchanged, and the cached lookup stays valid.
+            // The set of keys is therefore unchanged, and the cached index stays valid.
             _InternalDictionary[actualKey] = value;
         }
 
         private void OnAdd(TKey key, TValue value)
         {
             _InternalDictionary.Add(key, value);
-            // The cached ranges are now stale because the new key splits an existing range.
-            _RangeToKeyLookup = null;
+            // The cached index is now stale because the new key splits an existing range.
+            _ClosestKeys = null;
         }
 
         private bool OnRemove(TKey key)
@@ -249,9 +243,9 @@
             bool result = false;
             if (_InternalDictionary.Remove(key))
             {
-                // The lookup is dropped only when a key was actually removed, so removing a
+                // The index is dropped only when a key was actually removed, so removing a
                 // missing key keeps the cached ranges.
-                _RangeToKeyLookup = null;
+                _ClosestKeys = null;
                 result = true;
             }
 
@@ -261,48 +255,106 @@
         private void OnClear()
         {
             _InternalDictionary.Clear();
-            _RangeToKeyLookup = null;
-        }
-
-        #endregion
-
-        #region Static Utility Methods
+            _ClosestKeys = null;
+        }
+
+        #endregion
+
+        #region Closest Key Index
 
         /// <summary>
-        /// Each sorted key owns one contiguous range. The first starts at minValue and the last
-        /// ends at maxValue, and each midpoint is shared as the boundary of two neighbouring
-        /// ranges.
+        /// Immutable search structure over a set of keys. Each sorted key owns one contiguous
+        /// range. The first starts at minValue and the last ends at maxValue, and each midpoint
+        /// is shared as the boundary of two neighbouring ranges.
         /// </summary>
-        private static Dictionary<RangeBase<TKey>, TKey> BuildRangeToKeyLookup(IEnumerable<TKey> keys, TKey minValue, TKey maxValue, Func<TKey, TKey, TKey> getMidPointDelegate)
-        {
-            Dictionary<RangeBase<TKey>, TKey> result = new Dictionary<RangeBase<TKey>, TKey>();
-
-            // Keys are sorted so that each range ends at the midpoint between neighbouring keys.
-            // For example, keys 8, 10 and 14 with a min of 0 and a max of 100 give the ranges 0–9,
-            // 9–12 and 12–100.
-            TKey[] orderedList = keys.OrderBy( x => x).ToArray();
-
-            // Skip if empty.
-            if (orderedList.Length > 0)
-            {
-                // Track the previous range max value so we can work our way from).
+        private sealed class ClosestKeyIndex
+        {
+            // The arrays run in parallel: the same position gives a key, the range that key owns
+            // and the upper bound of that range.
+            private readonly TKey[] _OrderedKeys;
+            private readonly RangeBase<TKey>[] _Ranges;
+            private readonly TKey[] _UpperBounds;
+
+            public ClosestKeyIndex(IEnumerable<TKey> keys, TKey minValue, TKey maxValue, Func<TKey, TKey, TKey> getMidPointDelegate)
+            {
+                // Keys are sorted so that each range ends at the midpoint between neighbouring keys.
+                // For example, keys 8, 10 and 14 with a min of 0 and a max of 100 give the ranges
+                // 0–9, 9–12 and 12–100.
+                _OrderedKeys = keys.OrderBy(x => x).ToArray();
+                _Ranges = new RangeBase<TKey>[_OrderedKeys.Length];
+                _UpperBounds = new TKey[_OrderedKeys.Length];
+
+                // Each range starts where the one before it ended.
                 TKey previousRangeMax = minValue;
 
-                // The loop stops one short of the end because every range except the last needs
-                // the next key to find its upper bound.
-                for(int x = 0; x < orderedList.Length -1; x++)
+                for (int x = 0; x < _OrderedKeys.Length; x++)
                 {
-                    TKey rangeMax = getMidPointDelegate(orderedList[x], orderedList[x+1]);
-
-                    result.Add(new RangeBase<TKey>(previousRangeMax, rangeMax), orderedList[x]);
+                    // The last key has no next key to meet half way, so it reaches the max value.
+                    TKey rangeMax = x < _OrderedKeys.Length - 1
+                        ? getMidPointDelegate(_OrderedKeys[x], _OrderedKeys[x + 1])
+                        : maxValue;
+
+                    _Ranges[x] = new RangeBase<TKey>(previousRangeMax, rangeMax);
+                    _UpperBounds[x] = rangeMax;
                     previousRangeMax = rangeMax;
                 }
-
-                // The last key covers the range from the previous range max up to the max value.
-                result.Add(new RangeBase<TKey>(previousRangeMax, maxValue), orderedList[orderedList.Length-1]);
-            }
-
-            return result;
+            }
+
+            /// <summary>
+            /// Finds the stored key whose range contains the supplied key. When more than one range
+            /// contains it, the lowest stored key is returned.
+            /// </summary>
+            public bool TryFind(TKey key, out TKey result)
+            {
+                bool success = false;
+                result = default(TKey);
+
+                for (int x = FindFirstCandidate(key); x < _Ranges.Length; x++)
+                {
+                    if (_Ranges[x].Contains(key))
+                    {
+                        result = _OrderedKeys[x];
+                        success = true;
+                        break;
+                    }
+
+                    // Only a key sitting exactly on the shared boundary can still belong to the
+                    // next range. Any other key is outside every range that follows.
+                    if (_UpperBounds[x].CompareTo(key) != 0)
+                    {
+                        break;
+                    }
+                }
+
+                return success;
+            }
+
+            /// <summary>
+            /// Binary search for the first range whose upper bound is not below the key. Gives the
+            /// last position when every midpoint is below the key, and zero when there are no keys.
+            /// </summary>
+            private int FindFirstCandidate(TKey key)
+            {
+                int low = 0;
+                int high = _UpperBounds.Length - 1;
+
+                // The last upper bound is the max value rather than a midpoint, and is never
+                // compared here. TryFind decides whether the last range really contains the key.
+                while (low < high)
+                {
+                    int middle = low + (high - low) / 2;
+                    if (_UpperBounds[middle].CompareTo(key) < 0)
+                    {
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        high = middle;
+                    }
+                }
+
+                return low;
+            }
         }
 
         #endregion
